The only way to read a printer's device parameters (the 0x02 info query) is to run a full upgrade, where the query is the first and last step. A user who only wants to check what is on the device before flashing must send a firmware image to find out. Please add a public way to read the device information on its own, after IsConnected has found the printer, without erasing or writing anything. It should return nothing usable when the device cannot be opened or rejects the query. Upgrade messages, stage codes and order must stay as they are.

Today the info query lives only inside UpdataonefileToUsb. Step 1 sends 0x02 with a 300-byte read and a 3000 ms timeout. Step 5 sends the same command with a 2000 ms timeout. Each one runs Protocol.AnalyzePacket and checks for TypeRe 0x02 with a first parameter byte of 0x00. It then copies everything after that status byte into DEVData and passes it to a new DeviceInf through GetDeviceInf. Step 1 copies with a hand-written loop that reuses jg1 as the index, and step 5 uses Array.Copy. Both do the same thing. The only public entry points are IsConnected, Upgrade, SendComm and Reboot, so a caller cannot see the device parameters without also erasing and writing flash.

I want one public static method that opens DFU_DEV, sends 0x02, closes the device and returns the parsed DeviceInf, or null on failure. It follows the shape of Reboot: open, one command, close. It uses step 1's values of 300 bytes and 3000 ms, because that is the query that runs against a device that has not just been flashed. It does not touch Updata and takes no progress callback, since there are no stages to report.

Writing the parsing a third time would be the obvious shortcut. Instead I want a small private helper that takes the raw reply and returns the type, the status byte and the data after the status. Its bool result is true only for type 0x02 with status 0x00. Steps 1 and 5 and the new method all call it, so the rule for accepting a reply lives in one place.

I considered having the helper build the DeviceInf as well. I decided against it because in both upgrade steps the success message goes to DisplayUpdatePro before GetDeviceInf runs, and GetDeviceInf may well produce output of its own. So the helper returns only the bytes, and each caller keeps its current order: message first, then parsing. Step 1 still creates its DeviceInf before the check, as it does now. The failure messages keep their exact text, including the leading space in step 5, and their return codes of 6 and 10. They now decode Status rather than ParaRe[0], which is the same byte.

On edge cases: the present code reads ParaRe[0] on both branches, because the else message decodes it even when the type is wrong. Reading it unconditionally in the helper therefore changes nothing, and an empty parameter array fails the same way it does now. SendComm always returns 1, so a timed-out read is only caught at the parse. For the new method that means null, or whatever AnalyzePacket does with an unfilled buffer; I still have to check that. The device is closed before parsing, so a parse exception does not leave the handle open. If Open fails, the method returns null without sending anything.

As an example, take a reply of type 0x02 whose parameters are a 0x00 status followed by eleven ASCII bytes. Today that is only reachable inside an upgrade, where it prints "查询设备参数成功" and parses the eleven bytes. With the new method a caller gets a DeviceInf built from those same eleven bytes, and nothing is erased. With the same type but a status of 0x01, step 1 still reports "查询设备参数失败02 " followed by the ErrCode text and returns 6, while the new method returns null.

Callers need no changes. Upgrade, Reboot and IsConnected keep their signatures and behaviour, and the program's existing calls compile as before. I will extend the comment on DFU_DEV so it names the new method among those that open and close it. The comment about the status byte moves to the helper, where the split now happens.

A test should check that, with a connected device, the query returns a non-null DeviceInf and leaves the device closed. It should also check that a full Upgrade still produces the same sequence of callback texts and stage codes as before. Without hardware, the existing check that IsConnected is false stays valid, and the new method must not be called in that state, just like Reboot.

@@ -24,9 +24,28 @@
 
         static Updata Updata;
         /// <summary>
-        /// Set only by IsConnected; Upgrade and Reboot open and close it around each use.
+        /// Set only by IsConnected; Upgrade, Reboot and QueryDeviceInf open and close it around each use.
         /// </summary>
         static UsbDevice_Printer DFU_DEV;
+        /// <summary>
+        /// Reads the device parameters without upgrading anything, using the same 0x02 query as the
+        /// first upgrade step. IsConnected must return true first. Returns null when the device
+        /// cannot be opened or the reply is not type 0x02 with status 0x00.
+        /// </summary>
+        static public DeviceInf QueryDeviceInf()
+        {
+            byte[] rebuff;
+            byte TypeRe;
+            byte Status;
+            byte[] DEVData;
+            if (DFU_DEV.Open() == false) return null;
+            SendComm(0x02, out rebuff, 300, 3000);
+            DFU_DEV.Close();
+            if (AnalyzeInfoReply(rebuff, out TypeRe, out Status, out DEVData) == false) return null;
+            DeviceInf DEV_INF = new DeviceInf();
+            DEV_INF.GetDeviceInf(DEVData);
+            return DEV_INF;
+        }
         //检测设备是否连接
         static public bool IsConnected()
         {
@@ -159,6 +178,21 @@
             return SendComm(Type, new byte[0], out redata, readlength, readTimeout);
         }
         /// <summary>
+        /// Splits a 0x02 reply into its type and status byte. Returns true only for type 0x02 with
+        /// status 0x00; then DEVData holds the rest, the ASCII key:value list that DeviceInf parses.
+        /// </summary>
+        static bool AnalyzeInfoReply(byte[] rebuff, out byte TypeRe, out byte Status, out byte[] DEVData)
+        {
+            byte[] ParaRe;
+            Protocol.AnalyzePacket(rebuff, out TypeRe, out ParaRe);
+            Status = ParaRe[0];
+            DEVData = new byte[0];
+            if (TypeRe != 0x02 || Status != 0x00) return false;
+            DEVData = new byte[ParaRe.Length - 1];
+            Array.Copy(ParaRe, 1, DEVData, 0, DEVData.Length);
+            return true;
+        }
+        /// <summary>
         /// Returns 0 on success or a code for the stage that failed: 6 for the first info query, 7
         /// for the control command, 8 for a data packet, 9 for verification, and 10 for the final
         /// query. A stage succeeds only when the reply's type equals the command byte and its first
@@ -178,24 +212,17 @@
             DisplayUpdatePro.Invoke(jg, -1, 0, 0, ">查询设备参数:", "查询设备参数");
             if (SendComm(0x02, out rebuff, 300, 3000) == 1)
             {
-                byte[] ParaRe;
-                Protocol.AnalyzePacket(rebuff, out TypeRe, out ParaRe);
+                byte Status;
+                byte[] DEVData;
                 DeviceInf DEV_INF = new DeviceInf();
-                if (TypeRe == 0x02 && ParaRe[0] == 0x00)
+                if (AnalyzeInfoReply(rebuff, out TypeRe, out Status, out DEVData))
                 {
                     DisplayUpdatePro.Invoke(jg, -1, 0, 0, " 查询设备参数成功", "查询设备参数成功");
-                    // Byte 0 is the status, and the rest is the ASCII key:value list that
-                    // DeviceInf parses.
-                    byte[] DEVData = new byte[ParaRe.Length - 1];
-                    for (jg1 = 0; jg1 < DEVData.Length; jg1++)
-                    {
-                        DEVData[jg1] = ParaRe[jg1 + 1];
-                    }
                     DEV_INF.GetDeviceInf(DEVData);
                 }
                 else
                 {
-                    DisplayUpdatePro.Invoke(jg, -1, 0, 0, "查询设备参数失败" + TypeRe.ToString("X2") + " " + ErrCode.ErrCodeToStr(ParaRe[0]), "查询设备参数失败");
+                    DisplayUpdatePro.Invoke(jg, -1, 0, 0, "查询设备参数失败" + TypeRe.ToString("X2") + " " + ErrCode.ErrCodeToStr(Status), "查询设备参数失败");
                     return 6;
                 }
             }
@@ -331,20 +358,17 @@
             //5查询设备参数
             if (SendComm(0x02, out rebuff, 300, 2000) == 1)
             {
-                byte[] ParaRe;
-                Protocol.AnalyzePacket(rebuff, out TypeRe, out ParaRe);
-                if (TypeRe == 0x02 && ParaRe[0] == 0x00)
+                byte Status;
+                byte[] DEVData;
+                if (AnalyzeInfoReply(rebuff, out TypeRe, out Status, out DEVData))
                 {
                     DisplayUpdatePro.Invoke(jg, -1, 100, 0, " 查询升级后设备参数成功", "查询升级后设备参数成功");
                     DeviceInf DEV_INF = new DeviceInf();
-                    // Byte 0 of the reply is the status, as in the first query.
-                    byte[] DEVData = new byte[ParaRe.Length - 1];
-                    Array.Copy(ParaRe, 1, DEVData, 0, DEVData.Length);
                     DEV_INF.GetDeviceInf(DEVData);
                 }
                 else
                 {
-                    DisplayUpdatePro.Invoke(jg, -1, 0, 0, " 查询设备参数失败" + TypeRe.ToString("X2") + " " + ErrCode.ErrCodeToStr(ParaRe[0]), "查询设备参数失败");
+                    DisplayUpdatePro.Invoke(jg, -1, 0, 0, " 查询设备参数失败" + TypeRe.ToString("X2") + " " + ErrCode.ErrCodeToStr(Status), "查询设备参数失败");
                     return 10;
                 }
             }
